When the server refuses a YuHua request, the client still overwrites its shared YuHua list with whatever ids the refusal carries, while the generals keep their old flags. A refused request should leave the list as it was; successful replies should behave as today.

UnFomatMsg reads m_bErr and then, without looking at it, clears WingManager's m_YuHuaList and refills it with the next four ints. The generals are treated differently: the comment above their loop says only the success path re-flags them, even though parsing has already replaced the list. So after a refusal the shared list and the flags on the generals can disagree, and anything that reads the list afterwards sees ids from a request that did not go through.

Suppose the list holds 11, 12, 13, 14 and a reply arrives with code 2 and four zeros, which is probably what a refusal carries. Today the list ends up as 0, 0, 0, 0. With the change it stays 11, 12, 13, 14. A reply with code 0 and ids 21, 22, 0, 0 leaves exactly those four entries in both cases, zeros included, since I do not want to start filtering values here.

The ids cannot simply be skipped on failure, because the total time follows them in the message and would then be read from the wrong position. I therefore read all four into a local array for every code, read m_TotalTime as before, and only copy the array into the shared list when m_bErr is 0. Moving the copy into the success branch of Execute is the other option, but it needs an extra field and has to come before PartnerYuHua, which may well read the list. Keeping it at the end of parsing leaves the list ready by the time that call is made.

Testing for 0 rather than for particular failure codes means an unexpected code leaves the list alone too. The comment above the generals loop becomes false and has to be reworded. A test should pin down that a non-zero code keeps the earlier entries, that code 0 replaces them in wire order, and that m_TotalTime is read correctly in both cases. It still has to be checked that nothing relies on a refusal to refresh the list.

@@ -50,8 +50,8 @@
         {
             WingManager.Get().PartnerYuHua(this.m_TotalTime);
             ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x2887), 0);
-            // Only the success path re-flags the generals, even though parsing has already
-            // replaced the list.
+            // Only the success path re-flags the generals, which is also the only case in
+            // which parsing replaces the list.
             foreach (DataGeneral general in GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Values)
             {
                 bool flag = false;
@@ -73,15 +73,22 @@
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         this.UnFormatHead();
         this.m_bErr = NetMsg.UnFormatByte();
-        // The shared list is replaced during parsing whatever the code, so failure replies
-        // overwrite it as well.
-        WingManager.Get().m_data.m_YuHuaList.Clear();
-        for (int i = 0; i < 4; i++)
+        // The ids precede the total time in every reply, so they are read whatever the code,
+        // but the shared list takes them only on success.
+        int[] yuHuaIds = new int[4];
+        for (int i = 0; i < yuHuaIds.Length; i++)
         {
-            int item = NetMsg.UnFormatInt();
-            WingManager.Get().m_data.m_YuHuaList.Add(item);
+            yuHuaIds[i] = NetMsg.UnFormatInt();
         }
         this.m_TotalTime = NetMsg.UnFormatInt();
         NetMsg.EndUnFormat();
+        if (this.m_bErr == 0)
+        {
+            WingManager.Get().m_data.m_YuHuaList.Clear();
+            foreach (int yuHuaId in yuHuaIds)
+            {
+                WingManager.Get().m_data.m_YuHuaList.Add(yuHuaId);
+            }
+        }
     }
 }
